GetShortName and GetFullName each build a name on their own: surname, then first name, then patronymic, with the same separators and trimming written out twice. The real difference, initials or whole names, is buried in that repetition, and so is the fact that the two treat whitespace-only names differently. Please simplify this so that the order and spacing rules live in one place and the rule for an initial is stated once. It is a pure cleanup: both methods must return exactly what they return today for every input, including empty and whitespace-only names, and the public members stay as they are.

GetShortName and GetFullName do the same job with one variation. Each creates a StringBuilder, appends the trimmed LastName if it is not empty, then adds a space and something derived from FirstName, then a space and something derived from MiddleName. Only that "something" differs: the short form takes the first character and a dot, the full form takes the whole trimmed name. Within the short form the initial expression, Trim().Substring(0, 1) plus a dot, is itself written twice, once per given name, each behind its own check.

The cost is that any rule about layout has to be kept in step by hand. If the separator or the surname handling changes, both methods have to change, and nothing in the code says so. The duplication also hides a real difference: the short form checks the given names with IsNullOrWhiteSpace, while the full form checks them with IsNullOrEmpty. Side by side these look like an accident, yet they give different output, so I have to treat them as behaviour to preserve.

I split the work along the line where the methods truly differ. One private helper, ComposeName, takes the first name and patronymic in whatever form they should appear and joins them to the surname. It is the present body of GetFullName with parameters in place of the two properties. A second private helper, GetInitial, turns one name into its first character and a dot, or into an empty string when there is nothing to abbreviate. GetFullName then passes FirstName and MiddleName as they are, and GetShortName passes their initials.

The obvious alternative is to collect the non-empty parts and use string.Join with a space. It is shorter, but it changes results. With an empty LastName the short form currently starts with a space, " J. P." for instance, and a join over non-empty parts drops that space. A flag parameter choosing between initials and full names would keep the results, but it would put both variants back inside one method with branches for each given name. Passing ready-made parts keeps the shared method free of any knowledge of initials.

The whitespace difference survives because each check stays with the form that needs it. GetInitial uses IsNullOrWhiteSpace, which it must, since a name of only spaces trims to an empty string and Substring(0, 1) would throw on that. It returns string.Empty in that case, and ComposeName skips empty parts through IsNullOrEmpty, so no stray space appears. In the full form a whitespace-only name still reaches ComposeName untouched, passes the IsNullOrEmpty check and contributes a lone space, as it does today.

Take LastName " Smith ", FirstName "john" and MiddleName "Paul". The present GetShortName gives "Smith j. P.". Under the new lines GetInitial yields "j." and "P.", and ComposeName produces the same "Smith j. P.". The extra Trim on an initial does nothing, because the first character of a trimmed name is never whitespace. Now let FirstName be two spaces. The short form gives "Smith P." before and after, and the full form gives "Smith  Paul", with two spaces in the middle, before and after. Had I moved both forms to IsNullOrWhiteSpace, that second result would have become "Smith Paul", which is a visible change nobody asked for here.

ContactInfo derives from Fio, so the signatures of GetShortName and GetFullName stay public and unchanged. Both helpers are private, so they add nothing to what a derived class inherits and cannot clash with a member declared there. The explanatory comments need to move with the logic: the remark about a leading space and the one about a lone space belong with ComposeName, and the remark about Substring belongs with GetInitial.

Tests should pin the exact strings rather than trimmed ones, since the spaces are what a later tidy-up would most easily lose. I would cover the ordinary three-part name in both forms, an empty or null surname that leaves the leading space, null given names that leave only the surname, and a whitespace-only first name and patronymic. That last case matters most, because it is the only one where the two forms deliberately disagree about whether a part exists.

@@ -65,6 +65,19 @@
         public string FullName => GetFullName();
 
         /// <summary>
+        /// Получить инициал с точкой (пустая строка, если имя не заполнено)
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            // IsNullOrWhiteSpace matters here: a whitespace-only name would trim to empty, and
+            // Substring(0, 1) would then throw.
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return name.Trim().Substring(0, 1) + ".";
+        }
+
+        /// <summary>
         /// Получить сокращенное ФИО
         /// </summary>
         /// <returns></returns>
@@ -72,21 +85,7 @@
         {
             // Example: LastName " Smith ", FirstName "john", MiddleName "Paul" gives "Smith j.
             // P."; only the first character of each given name is taken, with its case unchanged.
-            StringBuilder result = new StringBuilder();
-
-            // If LastName is empty, the result begins with a space, for example " J. P.".
-            if (!string.IsNullOrEmpty(LastName))
-                result.AppendFormat("{0}", LastName.Trim());
-
-            // IsNullOrWhiteSpace matters here: a whitespace-only name would trim to empty, and
-            // Substring(0, 1) would then throw.
-            if (!string.IsNullOrWhiteSpace(FirstName))
-                result.Append(" " + FirstName.Trim().Substring(0, 1) + ".");
-
-            if (!string.IsNullOrWhiteSpace(MiddleName))
-                result.Append(" " + MiddleName.Trim().Substring(0, 1) + ".");
-            
-            return result.ToString();
+            return ComposeName(GetInitial(FirstName), GetInitial(MiddleName));
         }
 
         /// <summary>
@@ -95,18 +94,26 @@
         /// <returns></returns>
         public string GetFullName()
         {
-            // Same order as GetShortName but with whole trimmed names; these checks use
-            // IsNullOrEmpty, so a whitespace-only first name adds a lone space.
+            return ComposeName(FirstName, MiddleName);
+        }
+
+        /// <summary>
+        /// Собрать ФИО из фамилии и переданных имени и отчества (полных или инициалов)
+        /// </summary>
+        private string ComposeName(string firstName, string middleName)
+        {
+            // If LastName is empty, the result begins with a space, for example " J. P.".
+            // The checks use IsNullOrEmpty, so a whitespace-only part adds a lone space.
             StringBuilder result = new StringBuilder();
 
             if (!string.IsNullOrEmpty(LastName))
                 result.AppendFormat("{0}", LastName.Trim());
 
-            if (!string.IsNullOrEmpty(FirstName))
-                result.Append(" " + FirstName.Trim());
+            if (!string.IsNullOrEmpty(firstName))
+                result.Append(" " + firstName.Trim());
 
-            if (!string.IsNullOrEmpty(MiddleName))
-                result.Append(" " + MiddleName.Trim());
+            if (!string.IsNullOrEmpty(middleName))
+                result.Append(" " + middleName.Trim());
             
             return result.ToString();
         }
